Every lookup test seeds a price table that lists exactly one factor. The lookups return a dictionary keyed by factor id, but no test ever puts two factors on one table. A lookup that mixed up factors would still pass: ranking one factor's rows against another's, summing across factors, or returning only one key. Several boundary and no-match rules are also missing. The range lookup's lower bound is never checked, and the category lookup has no case that matches nothing.

The suite should seed a second factor where that helps, and check that each factor is matched, ranked and summed on its own rows. It should also pin down those missing bounds and empty results.

The helper PriceTableWithFactor creates a fresh price-table key and writes two rows that list a single factor for it: one into XLXSTZYZ tagged JZJ and one into XLXSJGBYZ. It then returns the key. Every test calls it once, so every table in the suite has exactly one factor. The header comment says the lookups return a dictionary "keyed by factor id". With a single key in play, that keying is never exercised.

That is the real gap. Each lookup picks a winning row by rank or range, or sums matching rows. A faulty implementation could do several wrong things without any test failing. It could rank all rows of the table together instead of per factor. It could add up rows across factors. It could return only the last factor it saw. The tests would not notice, because there is never a second factor to confuse with the first.

I want to list more than one factor on a single table, so the helper needs to split in two. Today the only way to list a factor is to call PriceTableWithFactor, which always makes a new key. I will move the two inserts into a small ListFactor(jgb, yzid) that lists a factor for an existing table. PriceTableWithFactor then becomes "new key, ListFactor, return". Its behaviour for current callers is identical: the same two rows, the same '因子' name and JZJ tag. I keep its name and signature. The comment about a fresh key per call keeping tests apart stays true, and it stays in PriceTableWithFactor.

The alternative would be to write the two inserts inline in each test that needs a second factor. That would copy the XLXSTZYZ column list five times, and any later change to how a factor is listed would have to be made everywhere. One helper is clearly better.

In GetBaseRates I add a second factor with a generated key and a rate of 0.75 next to JZ01's 1.25. The test then checks both entries and that the dictionary holds exactly two. The empty check for an unknown table stays as it is.

The degree-range test is the most sensitive, because it already asserts Assert.Empty at 0.5. A second factor whose range started at 0 could break that check. So I give the second factor a blank-channel row from 1 to 10 with rate 5. At "3" with channel D1, JZ02 still resolves to 7 through its channel rule. The second factor matches its own single row, so under the new lines the dictionary holds 7 for JZ02 and 5 for the other. At "100" with D9, JZ02 gives 3 through its open-ended blank-channel row. The second factor's upper bound of 10 excludes it, so the result must hold only one entry. At "0.5" all three rows have lower bounds of 1 or 2, so the result is still empty. The comment there says "both rows" and is no longer true, so I change it to "all three rows". To check two keys at "3", I capture that dictionary in a variable instead of indexing the call directly. The first assertion keeps its value of 7 and its meaning.

GetRatesByItemAndLevel is where per-factor fallback matters most. The existing factor has an exact G1/D1 row, a blank-item D1 row and a blank/blank row. I add a second factor with only an exact G1/D1 row at rate 2. For G1/D1 both factors match exactly, giving 1 and 2. For G2/D1 the first factor falls back to its blank-item row and gives 3, as today. The second factor has no fallback row, so the result must hold a single entry. If the lookup let the first factor's fallback rows count for the second, or ranked all rows together and kept one winner per table, this check would fail. That is exactly what I want to catch. I capture the G1/D1 dictionary once and check both keys, keeping the existing assertion of 1 for yz.

The Zxjm range test is called "ClosedRangeEndsAtItsUpperBound", but it only checks the upper end: 50 included, 50.5 excluded. A closed range includes its lower bound too, and nothing pins that down. A lookup that used a strict greater-than against the lower bound of 10 would pass today. I add a check at "10" expecting 7. I also add a second factor covering 0 to 20 at rate 3, which gives real overlap. At "10" both factors match: 7 and 3. At "9.5" only the second factor matches, so yz must be absent. At "50" the second factor's range has ended, so the result holds only yz's 7. The existing Assert.Empty at 50.5 still holds, because 50.5 lies outside both 10–50 and 0–20. I keep the test's name so nothing that filters tests by name is disturbed.

GetRatesByCategoryAndZxjm sums every matching row. Today it only proves that yz's two 240 rows add up to 0.15. Summing is exactly where mixing factors would do the most harm. So I add a second factor with one 240 row of 0.2 and check that yz still gets 0.15 and the other gets 0.2. If the rows were summed across factors, yz would come out at 0.35 and the test would catch it. Both comparisons use six decimal places, following the existing comment about 0.1 + 0.05. The comment about the rows at 240 now needs to say which factor it means, so it gains "For yz".

The category test also has no empty case, even though the header promises that an input matching nothing gives an empty dictionary. I add two. At "360" no row sits at that value for either factor, so the result is empty. With channel D2 the series has no XLXSBJCPYS entry, since only D1 → T1 is seeded. That lookup should then find no category and no rows. Other tests show the catalogue lookup falling back to a blank channel, but there is no blank-channel category row here, so even a fallback would find nothing. Empty is the right expectation either way, though it probably still has to be checked against the lookup's category query.

I leave GetRatesByGoodsAndGrade, GetRatesByTypeAndReduction and GetJGBYZZA alone. Goods-and-grade and type-and-reduction already cover the winner and the no-match case for their single factor. GetJGBYZZA already ends in Assert.Single(rates). A second matching factor there would mean rewriting that check rather than sharpening it. A non-matching one would add nothing the 120-row check does not already show.

The header comment lists what the tests fix. I extend it with one sentence: most tests also list a second factor on the same table, to check that each factor is matched, ranked and summed on its own rows. The comment then stays accurate about what the suite now covers.

All new code sticks to calls the file already uses (Db.NewKey, Db.Exec with positional :p parameters, XLBJDUtils lookups, and the Assert members Equal, Empty and Single), plus Assert.False. Dictionary is already imported through System.Collections.Generic. No existing assertion is dropped or loosened. Every earlier value is still asserted, in some places through a captured dictionary instead of a direct index.

@@ -3,7 +3,8 @@
  * and seeds one of the XLXSJGBYZZ-series tables. It then checks the dictionary the lookup returns,
  * keyed by factor id. Together they fix the matching rules: which row wins when several apply, how
  * zero, inclusive and mapped values match, and that an input matching nothing gives an empty
- * dictionary.
+ * dictionary. Most tests also list a second factor on the same table, to check that each factor is
+ * matched, ranked and summed on its own rows and never on another factor's.
  */
 using System.Collections.Generic;
 using BraraRia.Entities;
@@ -17,10 +18,16 @@
         private static string PriceTableWithFactor(string yzid)
         {
             string jgb = Db.NewKey("JGB");
+            // A fresh table key per call keeps each test's factor rows apart from the others.
+            ListFactor(jgb, yzid);
+            return jgb;
+        }
+
+        /// <summary>Lists one more factor for an existing price table, tagged JZJ like the first.</summary>
+        private static void ListFactor(string jgb, string yzid)
+        {
             Db.Exec("insert into XLXSTZYZ(XLXSTZYZ_JGBID,XLXSTZYZ_YZID,XLXSTZYZ_YZMC,XLXSTZYZ_MXBH) values(:p0,:p1,'因子','JZJ')", jgb, yzid);
-            // A fresh table key per call keeps each test's factor rows apart from the others.
             Db.Exec("insert into XLXSJGBYZ(XLXSJGBYZ_JGBID,XLXSJGBYZ_YZID) values(:p0,:p1)", jgb, yzid);
-            return jgb;
         }
 
         [Fact]
@@ -28,9 +35,15 @@
         {
             string jgb = PriceTableWithFactor("JZ01");
             Db.Exec("insert into XLXSJGBYZZ values(:p0,'JZ01',1.25)", jgb);
+            // A second factor listed on the same table keeps its own base rate.
+            string other = Db.NewKey("YZ");
+            ListFactor(jgb, other);
+            Db.Exec("insert into XLXSJGBYZZ values(:p0,:p1,0.75)", jgb, other);
 
             Dictionary<string, double> rates = XLBJDUtils.GetBaseRates(jgb);
             Assert.Equal(1.25, rates["JZ01"]);
+            Assert.Equal(0.75, rates[other]);
+            Assert.Equal(2, rates.Count);
             // A table with no rows yields an empty dictionary.
             Assert.Empty(XLBJDUtils.GetBaseRates(Db.NewKey("NONE")));
         }
@@ -43,13 +56,22 @@
             // JZ02 from 2 upwards (upper 0), JZ02 again from 1 to 5 but ranked lower (channel set)
             Db.Exec("insert into XLXSJGBYZZ4 values(:p0,'JZ02',3,:p1,' ',' ',2,0)", jgb, xh);
             Db.Exec("insert into XLXSJGBYZZ4 values(:p0,'JZ02',7,:p1,'D1',' ',1,5)", jgb, xh);
+            // A second factor on the same table: blank channel, from 1 to 10, rate 5.
+            string other = Db.NewKey("YZ");
+            ListFactor(jgb, other);
+            Db.Exec("insert into XLXSJGBYZZ4 values(:p0,:p1,5,:p2,' ',' ',1,10)", jgb, other, xh);
 
             // Channel D9 matches only the blank-channel row; 100 is above its lower bound of 2,
             // and the upper bound of 0 sets no limit, so the rate is 3.
             Assert.Equal(3, XLBJDUtils.GetRatesByDegreeRange(jgb, xh, "D9", "", "100")["JZ02"]);
             // within both ranges the channel rule (rank 2) wins over the plain one (rank 4)
-            Assert.Equal(7, XLBJDUtils.GetRatesByDegreeRange(jgb, xh, "D1", "", "3")["JZ02"]);
-            // 0.5 is below the lower bound of both rows, so nothing matches.
+            Dictionary<string, double> atThree = XLBJDUtils.GetRatesByDegreeRange(jgb, xh, "D1", "", "3");
+            Assert.Equal(7, atThree["JZ02"]);
+            // The second factor is ranked on its own row only, so it keeps its rate of 5.
+            Assert.Equal(5, atThree[other]);
+            // 100 is above the second factor's upper bound of 10, so only JZ02 is returned.
+            Assert.Single(XLBJDUtils.GetRatesByDegreeRange(jgb, xh, "D9", "", "100"));
+            // 0.5 is below the lower bound of all three rows, so nothing matches.
             Assert.Empty(XLBJDUtils.GetRatesByDegreeRange(jgb, xh, "D1", "", "0.5"));
         }
 
@@ -90,10 +112,18 @@
             // Three rows: G1 with D1 (rate 1), any item with D1 (rate 3), and any item with any
             // level (rate 4).
             Db.Exec("insert into XLXSJGBYZZ9 values(:p0,:p1,1,:p2,'G1','D1'),(:p0,:p1,3,:p2,' ','D1'),(:p0,:p1,4,:p2,' ',' ')", jgb, yz, xh);
-
-            Assert.Equal(1, XLBJDUtils.GetRatesByItemAndLevel(jgb, xh, "G1", "D1")[yz]);
+            // A second factor has only the exact G1/D1 row (rate 2) and no fallback rows.
+            string other = Db.NewKey("YZ");
+            ListFactor(jgb, other);
+            Db.Exec("insert into XLXSJGBYZZ9 values(:p0,:p1,2,:p2,'G1','D1')", jgb, other, xh);
+
+            Dictionary<string, double> exact = XLBJDUtils.GetRatesByItemAndLevel(jgb, xh, "G1", "D1");
+            Assert.Equal(1, exact[yz]);
+            Assert.Equal(2, exact[other]);
             // G2 has no exact row, so the D1 row with a blank item gives 3.
             Assert.Equal(3, XLBJDUtils.GetRatesByItemAndLevel(jgb, xh, "G2", "D1")[yz]);
+            // Fallback rows belong to their own factor: the second factor has none, so it is left out.
+            Assert.Single(XLBJDUtils.GetRatesByItemAndLevel(jgb, xh, "G2", "D1"));
             // D2 leaves only the row that is blank in both, giving 4.
             Assert.Equal(4, XLBJDUtils.GetRatesByItemAndLevel(jgb, xh, "G1", "D2")[yz]);
         }
@@ -125,9 +155,23 @@
         {
             string yz = Db.NewKey("YZ"), jgb = PriceTableWithFactor(yz);
             Db.Exec("insert into XLXSJGBYZZB values(:p0,:p1,7,10,50)", jgb, yz);
-
-            // The upper bound of 50 is included.
-            Assert.Equal(7, XLBJDUtils.GetRatesByZxjmRange(jgb, "50")[yz]);
+            // A second factor covers 0 to 20 on the same table, with rate 3.
+            string other = Db.NewKey("YZ");
+            ListFactor(jgb, other);
+            Db.Exec("insert into XLXSJGBYZZB values(:p0,:p1,3,0,20)", jgb, other);
+
+            // The upper bound of 50 is included; the second factor's range ended at 20.
+            Dictionary<string, double> atFifty = XLBJDUtils.GetRatesByZxjmRange(jgb, "50");
+            Assert.Equal(7, atFifty[yz]);
+            Assert.Single(atFifty);
+            // The lower bound of 10 is included too, and there both ranges overlap.
+            Dictionary<string, double> atTen = XLBJDUtils.GetRatesByZxjmRange(jgb, "10");
+            Assert.Equal(7, atTen[yz]);
+            Assert.Equal(3, atTen[other]);
+            // 9.5 is below 10, so only the second factor applies.
+            Dictionary<string, double> belowTen = XLBJDUtils.GetRatesByZxjmRange(jgb, "9.5");
+            Assert.Equal(3, belowTen[other]);
+            Assert.False(belowTen.ContainsKey(yz));
             Assert.Empty(XLBJDUtils.GetRatesByZxjmRange(jgb, "50.5"));
         }
 
@@ -136,11 +180,21 @@
         {
             string yz = Db.NewKey("YZ"), jgb = PriceTableWithFactor(yz), xh = Db.NewKey("XH");
             Db.Exec("insert into XLXSBJCPYS values(:p0,'D1','T1')", xh);
-            // The two rows at 240 add up to 0.15; the 120 row does not count.
+            // For yz the two rows at 240 add up to 0.15; the 120 row does not count.
             Db.Exec("insert into XLXSJGBYZZC values(:p0,:p1,0.1,240,'T1'),(:p0,:p1,0.05,240,'T1'),(:p0,:p1,5,120,'T1')", jgb, yz);
-
+            // A second factor has one row at 240, which is summed apart from yz's rows.
+            string other = Db.NewKey("YZ");
+            ListFactor(jgb, other);
+            Db.Exec("insert into XLXSJGBYZZC values(:p0,:p1,0.2,240,'T1')", jgb, other);
+
+            Dictionary<string, double> rates = XLBJDUtils.GetRatesByCategoryAndZxjm(jgb, xh, "D1", "240");
             // Compared to 6 decimal places because 0.1 + 0.05 is not exactly 0.15 as a double.
-            Assert.Equal(0.15, XLBJDUtils.GetRatesByCategoryAndZxjm(jgb, xh, "D1", "240")[yz], 6);
+            Assert.Equal(0.15, rates[yz], 6);
+            Assert.Equal(0.2, rates[other], 6);
+            // No row of either factor sits at 360, so nothing matches.
+            Assert.Empty(XLBJDUtils.GetRatesByCategoryAndZxjm(jgb, xh, "D1", "360"));
+            // The series has a category only for channel D1, so channel D2 finds no rows.
+            Assert.Empty(XLBJDUtils.GetRatesByCategoryAndZxjm(jgb, xh, "D2", "240"));
         }
     }
 }
